A title format has no way to contain a literal brace. Any '{' or '}' meant as plain text is read as a value piece delimiter, so a title such as "Set {5}" with real braces around the number cannot be written, and doubling the brace is rejected as unbalanced. Let a doubled brace in the text part of a format stand for one literal brace, also directly next to a value piece. Formats that parse cleanly today must give the same result, and single stray, nested or unclosed braces must still be errors. Translated formats follow the same rule.

The parser gives both brace characters exactly one meaning. In ParseFormatString a '{' met outside a value piece flushes the collected text and sets isInFormatPart, and a '}' met inside one flushes the value piece and clears the flag. Every other combination sets m_errNo to STN_ERR_ODD_PARENTHESIS. There is no route by which a brace reaches a text segment of a cleanly parsed format, so an author who wants one in a title has nothing to write.

The need is ordinary for a display format. A title may want to show a set, a placeholder or a code fragment, and the characters around a value are the author's choice. Since the format already reserves the two braces, it also owes the author a way to say them literally.

I settle on doubling, "{{" for '{' and "}}" for '}'. It is the convention String.Format uses, so anyone writing C# knows it, and it reserves no further character. A backslash would be the obvious alternative, but a backslash in a format is plain text today, and giving it a meaning would change titles that already work.

Doubling has the opposite property: no format that parses cleanly today can contain a doubled brace. With "{{" the second brace always arrives while isInFormatPart is true, which is an error. With "}}" the first brace either closes a piece, leaving the second outside one, or is itself outside one, and both cases are errors. So the new meaning only takes over inputs that are rejected now, and clean formats keep their segments.

The doubled form has to count only in text. In "{at:x}}}" the first '}' must close the value piece and the next two must form a literal; a rule that looked for pairs everywhere would pair the first two and close the piece only at the third. Inside a value piece, then, the first '}' always closes and any '{' is an error, just as now.

That makes text and value pieces follow different rules, and it is why I do not simply add lookahead to the existing switch. It already branches on isInFormatPart in both brace cases and sits under a check of m_errNo; a third condition that also skips a character of the for loop would be hard to follow. I prefer two small readers, ReadTextPiece and ReadValuePiece, each taking a position and returning where reading goes on, with ParseFormatString alternating between them. The flag disappears, because the place in the loop says which kind of piece is being read.

ReadTextPiece collects characters until the end or a brace that is not doubled. For a doubled one it appends a single brace and steps over both. For a single '{' it returns that position, and the caller flushes the text and starts the value piece behind it. For a single '}' it sets the parenthesis error and returns the brace's position. ReadValuePiece returns the position after the closing '}', and if it meets a '{' or runs out of characters it sets the same error.

Take "Set {{{at:id}}}", meant to show the id in braces. At present "Set " is flushed at index 4, the brace at index 5 is found inside an open piece, and m_errNo becomes STN_ERR_ODD_PARENTHESIS. Everything from index 5 on is appended raw, and no attribute name is recorded. Under the new lines the pair at 4 and 5 gives one '{', the brace at 6 opens the piece, so "Set {" is flushed as text. Then "at:id" is read up to index 12 and handed over as a value piece, and the pair at 13 and 14 becomes "}" in the final text. There is no brace error.

Now "{at:x}}", a plain typing slip. Today the brace at index 5 closes the piece and the one at index 6 is stray, so the parenthesis error is set. Under the new lines ReadValuePiece returns 6, ReadTextPiece finds a '}' with nothing behind it, and the same error results. Likewise "{at:x" runs off the end in ReadValuePiece, which reports what the check after the loop reports now.

What happens after an error needs care. The present loop appends the remaining characters unchanged once m_errNo is set, and then calls AddNewSegment for the rest as text. I keep that by appending the tail of m_format from the position where reading stopped. The readers return the position of an offending brace rather than the one after it, so it is still in the tail. It also means doubled braces behind a malformed value piece stay as typed, which seems right to me: the tail is unparsed format, not text. When nothing is left the tail has length zero, which StringBuilder.Append accepts at the very end of the string.

One consequence is worth stating openly. An author who types "{{at:x}}" by mistake gets a brace error today and will get the plain text "{at:x}" afterwards. The format editor checks HasErrors and then calls Validate, so such a slip no longer stops there as a brace error. That is inherent in the feature, and the displayed title makes it easy to spot.

SetTitleFormat translates before parsing, so what the parser sees may be the translator's string. The rule applies to that string as it stands, and a translation with a literal brace must double it too. I put that in the method's summary, since it is the one place where someone could expect the translation to be treated as raw text. The type dictionary feeds its title and detail formats through this method and so gains the feature without any change.

The comments need to follow. The description at the top and the delimiter constants should state the doubling rule, and the remark in AddNewSegment about a format that starts with '{' is no longer precise, because one starting with "{{" does yield a text segment. The text segment class probably returns its string as given; that should be checked, because a second interpretation of braces there would spoil the result.

A test should pin down that "{{" and "}}" alone give the titles "{" and "}", that "Set {{{at:id}}}" records id in UsedAttributes and shows the value in braces, and that "A{at:x}B" and "{}" behave as before. It should also hold the errors in place: "}", "{at:x}}", "{at:{x}" and "{at:x" must all leave HasErrors true. A case with an odd run, "{{{", belongs there as well: one literal brace, then an unclosed piece, therefore an error.

@@ -1,6 +1,7 @@
 /*
  * Parses a title format such as "Item {at:id} of {el:name}" into segments: plain text pieces and
- * brace-delimited value pieces. GetTitle later joins each segment's text, looked up in the given
+ * brace-delimited value pieces. In plain text a doubled brace, "{{" or "}}", stands for one literal
+ * brace. GetTitle later joins each segment's text, looked up in the given
  * attribute and element value dictionaries. Parsing records the attribute and element names it
  * meets. It also stores the first error found in m_errNo: unbalanced braces, a malformed value
  * piece, or a name used twice. After the first error the remaining characters are no longer split
@@ -19,6 +20,10 @@
     public class ElementDisplayBuilder {
 
         // -------------------------------------------------------------
+        /// <summary>
+        /// Delimiters of a value piece. Doubled in plain text, each stands for itself; inside a
+        /// value piece there is no such escape.
+        /// </summary>
         internal const char STN_FMT_START = '{';
         internal const char STN_FMT_END = '}';
 
@@ -91,7 +96,8 @@
         }
         // =============================================================
         /// <summary>
-        /// Translates before parsing!
+        /// Translates before parsing! The translation is parsed by the same rules, so a literal
+        /// brace must be doubled there as well.
         /// </summary>
         public void SetTitleFormat(String aFormat) {
             // A null or empty format leaves the previously parsed segments and errors untouched.
@@ -235,49 +241,29 @@
             // Example: for "A{at:x}B", 'A' collects in the builder, '{' flushes "A" as a text
             // segment, "at:x" collects, '}' flushes it as a value segment and records "x" as an
             // attribute, and the final flush adds "B".
-            bool isInFormatPart = false;
+            // For "{{{at:x}}}" the segments are the text "{", the value piece "at:x" and the
+            // text "}".
             List<String> tmpAttList = new List<String>(5);
             List<String> tmpElList = new List<String>(5);
             
             StringBuilder tmpBuilder = new StringBuilder(this.m_format.Length);
-            for (int i = 0; i < m_format.Length; i++) {
-                char tmpChar = m_format[i];
-                // After the first error, characters are appended unchanged and never split into
-                // segments.
-                if (m_errNo == 0) { // If no error occurred we analyze each item.
-                    switch (tmpChar) {
-                        // A '{' inside an open value piece is a brace error, and the brace is kept
-                        // as text.
-                        case STN_FMT_START:
-                            if (isInFormatPart) {
-                                tmpBuilder.Append(tmpChar);
-                                m_errNo = STN_ERR_ODD_PARENTHESIS; 
-                            } else {
-                                AddNewSegment(false, tmpBuilder, tmpAttList, tmpElList);
-                                isInFormatPart = true;
-                            }
-                            break;
-                        case STN_FMT_END:
-                            if (isInFormatPart) {
-                                AddNewSegment(true, tmpBuilder, tmpAttList, tmpElList);
-                                isInFormatPart = false;
-                            } else {
-                                tmpBuilder.Append(tmpChar);
-                                m_errNo = STN_ERR_ODD_PARENTHESIS; 
-                            }
-                            break;
-                        default:
-                            tmpBuilder.Append(tmpChar);
-                            break;
-                    }
-                } else {
-                    tmpBuilder.Append(tmpChar);
+            int tmpPos = 0;
+            while (tmpPos < m_format.Length && m_errNo == STN_ERR_NONE) {
+                tmpPos = ReadTextPiece(tmpPos, tmpBuilder);
+                if (m_errNo == STN_ERR_NONE && tmpPos < m_format.Length) {
+                    // tmpPos is at the '{' that opens a value piece, so the text before it is
+                    // complete.
+                    AddNewSegment(false, tmpBuilder, tmpAttList, tmpElList);
+                    tmpPos = ReadValuePiece(tmpPos + 1, tmpBuilder);
+                    if (m_errNo == STN_ERR_NONE) {
+                        AddNewSegment(true, tmpBuilder, tmpAttList, tmpElList);
+                    }
                 }
             }
             // -----------------------------------------
-            if (isInFormatPart == true) {
-                m_errNo = STN_ERR_ODD_PARENTHESIS; 
-            }
+            // After the first error, the remaining characters are appended unchanged and never
+            // split into segments.
+            tmpBuilder.Append(m_format, tmpPos, m_format.Length - tmpPos);
             AddNewSegment(false, tmpBuilder, tmpAttList, tmpElList);
             // The name arrays are rebuilt on every parse, even when an error occurred.
             m_attributes = tmpAttList.ToArray();
@@ -285,9 +271,47 @@
             
         }
         // -------------------------------------------------------------
+        private int ReadTextPiece(int aPos, StringBuilder aStrBld) {
+            // Collects plain text from aPos on and returns the position of the '{' that opens the
+            // next value piece, or the format length. A single '}' is a brace error; its own
+            // position is returned then.
+            while (aPos < m_format.Length) {
+                char tmpChar = m_format[aPos];
+                if (tmpChar == STN_FMT_START || tmpChar == STN_FMT_END) {
+                    bool isDoubled = aPos + 1 < m_format.Length && m_format[aPos + 1] == tmpChar;
+                    if (!isDoubled) {
+                        if (tmpChar == STN_FMT_END) {
+                            m_errNo = STN_ERR_ODD_PARENTHESIS;
+                        }
+                        return aPos;
+                    }
+                    // Skip one brace of the pair, the other one is appended below.
+                    aPos++;
+                }
+                aStrBld.Append(tmpChar);
+                aPos++;
+            }
+            return aPos;
+        }
+        // -------------------------------------------------------------
+        private int ReadValuePiece(int aPos, StringBuilder aStrBld) {
+            // Collects a value piece from aPos, just behind its '{', and returns the position
+            // behind its '}'. The first '}' always closes the piece, doubled or not.
+            while (aPos < m_format.Length && m_format[aPos] != STN_FMT_START) {
+                if (m_format[aPos] == STN_FMT_END) {
+                    return aPos + 1;
+                }
+                aStrBld.Append(m_format[aPos]);
+                aPos++;
+            }
+            // Either a '{' inside the open piece or no closing brace at all.
+            m_errNo = STN_ERR_ODD_PARENTHESIS;
+            return aPos;
+        }
+        // -------------------------------------------------------------
         private void AddNewSegment(bool isFormat, StringBuilder aStrBld, List<String> anAttList, List<String> anElList) {
-            // An empty builder adds nothing, so "{}" or a format that starts with '{' produces no
-            // empty segment.
+            // An empty builder adds nothing, so "{}" or a format that starts with a value piece
+            // produces no empty segment.
             if (aStrBld.Length > 0) {
                 I_DisplaySegment tmpSegment = null;
                 if (isFormat) {
